Rubber World decides its targets only once, when it is cast, and then keeps bouncing that fixed group for all of its bounces. An enemy who was near Luffy at the cast is still hit and launched after running far out of range, even from across the map. An enemy who steps into the area a moment later is never touched, although the ring keeps pulsing around Luffy. The rampage should affect whoever is actually near Luffy at each bounce, as the Drums of Liberation ultimate already does with its pulses.

Right now RubberWorld shouts, calls EnemiesWithin(range) a single time and keeps the result in a local named caught. It then hands a closure to Repeat that runs bounces times, 0.45 seconds apart. Each run draws a Ring at Pos, loops over caught, skips entries that are null or whose data.dead is set, and applies Hit(e, Vector2.up, 6f) plus a push of 38 upward with a random sideways part. It ends with Impact(8f). Slot 1 calls it with a range of 16 and 4 bounces.

The problem is that the only spatial check happens once, at cast time. Nothing in the closure ever asks how far a target is from Luffy again. The comment above the snapshot says this openly: latecomers are never bounced, and anyone caught stays targeted after leaving range. Both halves are wrong for a ground-pound area effect.

The second half means an enemy who runs off, or who gets launched by the previous bounce's push, keeps being hit and thrown for every remaining bounce, wherever they are. The first half means the ring pulsing around Luffy is a lie for anyone who walks into it after the cast. The visual is redrawn at the current Pos every bounce, but the damage is tied to where people stood at the first instant.

The ultimate in the same class already does this correctly. Inside its Repeat(8, 0.5f, ...) closure it calls EnemiesWithin(12f) fresh on every pulse. Its comment even sets it against RubberWorld as the contrasting case. So the class has a working, idiomatic pattern I can reuse. The fix is to move the EnemiesWithin(range) call inside the Repeat closure and drop the cast-time snapshot. Each bounce then picks its targets around wherever Luffy stands at that moment, the same Pos the Ring is drawn at.

I considered a middle ground: keep the snapshot but filter it each bounce by distance to Pos. That would stop far-away enemies from being bounced, but it still never includes latecomers. It would also need distance arithmetic that the file does not do anywhere else. It is also harder to read than a plain query, and it would make the two area abilities behave differently for no reason the design gives. Reusing EnemiesWithin inside the loop is the simplest option and matches the existing pattern.

The null-or-dead check stays. In the ultimate, the fresh query is used without such a check, so EnemiesWithin probably already leaves out dead players. I have not confirmed that, and keeping one cheap guard costs nothing and changes no outcome for live targets. Its comment has to change, though. It currently explains the check as protection against a stale snapshot, and there will be no snapshot anymore. I will word it as a plain skip of null or dead entries from the lookup.

Three comments become false and need mending. The first is the file header, which says RubberWorld takes one snapshot and then bounces those enemies on a timer. The second is the explanatory comment above the old caught line. The third is the ultimate's comment that begins with "Unlike RubberWorld", which would now state the opposite of the truth. The slot 1 comment about a range of 16 and 4 bounces stays accurate, and so does the comment on the random sideways push. The push values, the Hit direction and strength, the ring and the Impact all stay exactly as they are. The method signature does not change, and the only caller is the slot 1 ability in DefineKit.

Two examples show the difference, with range 16 and 4 bounces. Take an enemy standing 10 units from Luffy at the cast who then flees to 30 units before the second bounce. Today that enemy is in caught, so all four bounces hit it for 6 and launch it with the 38-up push, even at 30 units. With the change, it is hit only on bounces where the query finds it within 16, so at most on the first one here. Now take an enemy who was 25 units away at the cast and walks to 12 units by the third bounce. Today it is never hit. With the change, the third and fourth bounces find it, as long as it stays within 16 of Luffy.

One edge case follows from the current push itself. The 38-up push with sideways scatter can move a target out of range on its own. Under the old code, a target thrown out by bounce one kept being pulled back into the combo from any distance. Under the new code it drops out unless it lands back near Luffy. That is the intended behaviour for an area effect.

A second edge case concerns Luffy himself. Because the query runs at each bounce's current Pos, a Luffy who moves during the 4 bounces drags the area with him, exactly as the ring already shows. That is also how the ultimate's pulses work. If Luffy dies mid-rampage, what happens depends on Repeat and EnemiesWithin in the base class, and neither is touched here.

A test should pin down three behaviours with range 16 and 4 bounces. An enemy moved beyond 16 units after the cast should receive no further Hit or SendPush. An enemy placed inside 16 units after the cast should be hit on the following bounces. An enemy that stays within range should still get one hit and one push per bounce, four in total, with the upward component of 38 unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a giant Gear 5 variant of Luffy as a subclass of LuffyHero with its own stat table, and
  * registers three abilities and an ultimate in DefineKit. The abilities are built from the
- * inherited Hero helpers. RubberWorld is the one private routine: it takes one snapshot of nearby
- * enemies and then bounces them on a repeating timer.
+ * inherited Hero helpers. RubberWorld is the one private routine: on each tick of a repeating
+ * timer it bounces whichever enemies are near the caster at that moment.
  */
 using UnityEngine;
 
@@ -41,16 +41,15 @@
         {
             // The rampage: everyone in reach gets bounced, then stamped down.
             Shout("BOING! BOING!");
-            // Enemies are captured once at cast time, so anyone who walks in later is never
-            // bounced, and anyone caught stays targeted even after leaving range.
-            var caught = EnemiesWithin(range);
+            // Enemies are looked up again on every bounce, around wherever the caster stands at
+            // that moment, so anyone who walks in mid-rampage gets bounced and anyone who has
+            // left the range is no longer hit, the same way the ultimate's pulses work.
             Repeat(bounces, 0.45f, () =>
             {
                 Ring(Pos, 0.5f, Reach(range), 0.4f);
-                foreach (var e in caught)
+                foreach (var e in EnemiesWithin(range))
                 {
-                    // The snapshot can hold players who have since died or gone null between
-                    // bounces, so each bounce re-checks them.
+                    // Skip anyone the lookup hands back who is null or already dead.
                     if (e == null || e.data.dead) { continue; }
                     Hit(e, Vector2.up, 6f);
                     // The upward push of 38 gets a random sideways part between -8 and 8, so each
@@ -86,7 +85,7 @@
                     HeroNet.SendShout(Pos + new Vector2(Random.Range(-3f, 3f), 4f), "DON!", Color.white, 10f);
                     HealAround(5f, 8f);
                     Ring(Pos, 0.5f, Reach(12f), 0.45f);
-                    // Unlike RubberWorld, the ultimate queries enemies again on each of its 8
+                    // Like RubberWorld, the ultimate queries enemies again on each of its 8
                     // pulses, so targets who enter the 12 radius mid-ultimate are still hit.
                     foreach (var e in EnemiesWithin(12f))
                     {
